Disposing a color collection gives up at the first thing that goes wrong. If one item throws while being disposed, the items after it are never disposed, and the collection does not count as released, so a second Dispose call starts the whole release over on handles that are already disposed. A failing step must not stop the remaining ones: every item should be disposed. Release should happen only once, and later Dispose calls should not repeat it. Callers should still get the error, namely the first one if several release steps fail.

ReleaseCollection runs its steps in a straight line: clear the wrapping handle, drop the ProxyWrapping delegate, detach the observer, clear the observer handle, dispose each item, call FinalizeCollection, and only then set m_IsDisposed. Nothing there catches anything. Whichever step throws first ends the method, and everything below it is skipped, including the line that records that the release took place.

Two separate faults follow. The first is lost work: items behind a failing one keep their resources, and if the failure comes from an earlier step such as the detach, no item is disposed at all. The second is the flag. It stays false after a failure, so the check at the top lets a second call through. By then Dispose has already disposed both handles in its finally block, and the second pass works on handles that are finished with.

A concrete case: a collection holds three items, A, B and C, and B throws from its Dispose. Under the present lines A is disposed, B throws, C is never touched, and the exception reaches the caller with m_IsDisposed still false. A second Dispose call assigns null to a disposed wrapping handle and then asks the disposed observer handle for its observer. That probably reads through a pointer that is gone, so the second call most likely fails before it reaches the items, and C stays undisposed for good.

With the new lines the same collection disposes A, records B's exception, disposes C, calls FinalizeCollection and then rethrows what B threw. m_IsDisposed is true from the start, so a second call returns from ReleaseCollection at once. The caller sees the same exception as before from the first call, and the release does not run again on the second.

I set the flag before the first step rather than in a finally at the end. Both would stop a later repeat, but setting it early also covers re-entry: if disposing an item leads back to the collection's own Dispose, the inner call no longer runs the release steps a second time in the middle of the outer one. The field is private, but other code in this partial class may read it, and that code would now see true while the release is running. That has to be checked, though treating a collection in mid-release as disposed is probably what such code wants.

To keep going after a failure I route each step through a small helper that takes an Action and a reference to the recorded failure. Nested finally blocks, which Dispose already uses for its two handles, are the obvious alternative. They suit two fixed steps, but they do not suit a loop over any number of items, and an exception thrown in an inner finally replaces the one already on its way out. The caller would then get the last failure instead of the first.

An AggregateException would carry every failure, but it would also change the type a caller catches today when a single item fails. I keep the first failure in an ExceptionDispatchInfo and throw that at the end, so the original exception object comes out with its stack trace intact. Later failures are dropped. That is a real loss of detail, but the first one is also the one the present code would have thrown out of this method, so nobody's catch clause has to change.

Continuing past a failure brings a risk of its own in the item loop. The present foreach enumerates the live collection, which is reasonable when the observer is sure to have been detached. Now the loop may run after a failed detach, so the collection could change while items are being disposed, and the enumerator would throw from outside any guarded step. That would skip items and lose the recorded failure. Copying the items into an array first and walking the copy removes that problem. The collection itself is left as it is, so items still remain in it afterwards, as the comment above the loop says.

The wrapping handle has a weakness of the same family. When it takes a new value it builds the new wrapper, calls DestroyHandle for the old one and then stores the new pointer. If DestroyHandle throws, the store never happens: the new wrapper is leaked and, unless DestroyHandle has already cleared the field, the handle still points at a wrapper that is partly destroyed. Since ReleaseCollection clears the handle by assigning null and Dispose then disposes the same handle, the old wrapper would probably be destroyed twice.

Moving the store into a finally closes that gap. Whatever DestroyHandle does, the handle ends up holding the wrapper that was just built, and the exception still travels on to the caller. A failed teardown of the old wrapper may leave some of it behind, but a possible leak is preferable to a second destruction of native memory. The existing order of building before destroying stays, so a failed CreateColorWrapping still leaves the previous wrapper where it was.

The public Dispose on the collection needs a matching adjustment. Today GC.SuppressFinalize is skipped when Dispose(true) throws, so an object whose release failed stays eligible for finalization. As the release is now never retried and FinalizeCollection has already been called by that time, there is nothing left for a finalizer to do here. I put the suppression in a finally so that it applies to a failed release as well as to a clean one.

I leave the order of the steps alone. One could argue for detaching the observer before the delegate is dropped, so that no notification can arrive in between, but whether the detach relies on the wrapped value is something I would have to check in the native side first. It is a different question from making the existing steps complete. I also leave the finally in Dispose as it is: an exception from disposing a handle there can still replace the one from ReleaseCollection, exactly as now.

The helper catches Exception and nothing more special. Corrupted state exceptions, such as an access violation in native code, are by default not delivered to an ordinary catch, and ReleaseCollection does not opt in to them. I do not want to carry on disposing items after memory has been damaged, so those should keep propagating immediately. Even then the early flag means that a later Dispose does not go through the native steps again.

A test should use three items of which the middle one throws, and assert that the third is disposed, that the exception caught is the very object the middle one threw, and that a second Dispose neither throws nor disposes any item again. A second case with two failing items should pin down that the first exception is the one that surfaces. A third, with an item that calls the collection's Dispose from its own, should show each item disposed once. The ordinary path, where nothing fails, should run the same steps in the same order as before and throw nothing.

@@ -4,7 +4,9 @@
  * NativeMethods. ColorWrappingHandle rebuilds its 16-byte wrapper on every assignment, while
  * ColorCollectionObserverHandle allocates only once and afterwards resets the existing wrapper.
  * ColorReferenceModelCollectionBase owns one of each handle and a ProxyWrapping delegate. It
- * detaches the observer and clears both handles before disposing every item.
+ * detaches the observer and clears both handles before disposing every item. The release runs at
+ * most once: a failing step does not stop the later ones, and the first failure is rethrown after
+ * the last step.
  */
 using ZalvoBex.Interop.Color;
 using ManagedUI.Interop;
@@ -106,8 +108,16 @@
             }
             // Building before destroying means a failed CreateColorWrapping keeps the previous
             // wrapper in place.
-            DestroyHandle();
-            pPtr = created;
+            try
+            {
+                DestroyHandle();
+            }
+            finally
+            {
+                // Stored even if the old wrapper fails to go; otherwise the new one would leak and
+                // a later Dispose could destroy the old one a second time.
+                pPtr = created;
+            }
         }
         return this;
     }
@@ -200,6 +210,9 @@
     [DefaultMember("Item")]
     public partial class ColorReferenceModelCollectionBase : ReadOnlyObservableCollection<ColorReferenceViewModel>, IDisposable
     {
+        /// <summary>
+        /// True from the moment a release starts, whether or not all of its steps succeed.
+        /// </summary>
         bool m_IsDisposed;
 
         /// <summary>
@@ -211,38 +224,67 @@
         readonly ColorCollectionObserverHandle m_spCollectionObserver;
 
         /// <summary>
-        /// Guarded by m_IsDisposed: a repeated call returns immediately, and the flag is set only
-        /// after every step has run.
+        /// Guarded by m_IsDisposed: a repeated or nested call returns immediately. Every step is
+        /// tried even if an earlier one fails; the first failure is rethrown at the end.
         /// </summary>
         unsafe void ReleaseCollection()
         {
             if (m_IsDisposed)
                 return;
-            m_spWrapping.op_Assign(null);
+
+            // Set before the first step, so that a failed release is never started over on handles
+            // that Dispose has already disposed.
+            m_IsDisposed = true;
+            ExceptionDispatchInfo failure = null;
+
+            RunReleaseStep(() => m_spWrapping.op_Assign(null), ref failure);
             m_ProxyWrapping = null;
 
             // Must precede the op_Assign(null) below, which here resets the existing wrapper to a
             // null observer.
-            NativeMethods.DetachColorCollectionObserver(m_spCollectionObserver.op_MemberSelection());
-            m_spCollectionObserver.op_Assign(null);
+            RunReleaseStep(
+                () => NativeMethods.DetachColorCollectionObserver(m_spCollectionObserver.op_MemberSelection()),
+                ref failure);
+            RunReleaseStep(() => m_spCollectionObserver.op_Assign(null), ref failure);
 
             // Each non-null item is a ColorReferenceViewModel, which is IDisposable, so all of
             // them are disposed and remain in the collection.
-            foreach (var item in this)
+            // The loop walks a copy: after a failed detach the collection could still change, and
+            // that would end a live enumeration early.
+            var items = new ColorReferenceViewModel[Count];
+            CopyTo(items, 0);
+            foreach (var item in items)
             {
                 var disposable = item as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
-                }
-            }
-
-            if (!m_IsDisposed)
-            {
-                FinalizeCollection();
-                m_IsDisposed = true;
-            }
-        }
+                    RunReleaseStep(disposable.Dispose, ref failure);
+                }
+            }
+
+            RunReleaseStep(FinalizeCollection, ref failure);
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of the release. An exception is held back so that the next step can run;
+        /// only the first one is kept in failure.
+        /// </summary>
+        static void RunReleaseStep(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
         void FinalizeCollection()
         {
         }
@@ -259,7 +301,8 @@
                 finally
                 {
                     // Observer handle first, then wrapping handle; the nested finally blocks keep
-                    // the second running if the first throws.
+                    // the second running if the first throws. A failure from ReleaseCollection
+                    // arrives here only after all of its steps have been tried.
                     try { m_spCollectionObserver.Dispose(); }
                     finally
                     {
@@ -280,8 +323,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // A failed release is not retried, so nothing is left for finalization even when
+                // Dispose(true) throws.
+                GC.SuppressFinalize(this);
+            }
         }
         public unsafe delegate ColorReferenceViewModel ProxyWrapping(IObservableModelProxy* proxy);
     }
